The averaging step computes AVG, SD and CV for a sample as soon as a single replicate is usable, meaning not disabled, not saturated and not NaN. A triplicate with two bad wells therefore produces an "average" built from one value, and the result looks as trustworthy as a full set. Users need to be able to require a minimum number of usable replicates per sample. Below that number, the sample's average row should still appear, but with AVG, SD, CV and value left as NaN. The default must keep today's results.

Today `Calculate` groups the source rows by iteration, wavelength pair and well point. Inside each group it splits the rows by sample. For every sample it picks the usable replicates, the ones that are not disabled, not saturated and whose value is not NaN. The only gate before the statistics are computed is `dataPoints.Count > 0`. So a sample with three replicates, two of them disabled, still gets an AVG computed from one number, plus whatever SD and CV `Statistics` returns for a single point. Nothing in the resulting row shows that it rests on one measurement instead of three.

The natural place for a threshold is exactly that gate. Today the condition means "at least one usable point". I want it to mean "at least N usable points", with N configurable and defaulting to 1. With a default of 1, `dataPoints.Count >= 1` is the same test as `dataPoints.Count > 0`, so every existing caller gets the same rows with the same values. That covers the measurement tests, which build `new AverageSDCV()` and run it through the bench.

The option has to live on the calculation itself. `RetrieveStepParameters` casts the step to `AverageSDCVStep` and then does nothing further with it. Putting a new parameter on the step would mean changing a domain type elsewhere, and probably its persisted form too. A public property on `AverageSDCV` is self-contained. A caller can set it with an object initializer, for example `new AverageSDCV { MinimumValidReplicates = 2 }`, and the step type and any stored format stay as they are. I give it a backing field initialised to 1. I do not reset it in `Initialize`. That method is probably called by the framework after the object is configured, and resetting there would silently throw away the caller's choice.

A value below 1 makes no sense. A minimum of 0 would let the statistics run on an empty list, which the current code deliberately avoids. So the setter throws `ArgumentOutOfRangeException` for anything under 1. The error then appears where the value is set, and not later inside `Calculate` as a puzzling failure in `Statistics`. I do not add a `ValidationError` to `Errors` for samples that fall below the threshold. Every message in this class comes from the calculation resources, and there is no resource text for this case. An extra entry would also change the error counts that callers rely on, for example the tests that assert a single error for spectral or multipoint input.

What happens below the threshold should match the existing "no usable point" path. The row is still emitted, and AVG, SD and CV stay at their NaN initial values. Because `resultRow.Value` is built from `averageResult`, the value becomes NaN as well, with the unit still taken from the group's first row. Consumers already have to handle that combination today, since it occurs whenever every replicate is excluded. So I am not inventing a new shape of result, only widening when it occurs.

There is one subtlety with measurement time and the Disabled/Saturated flags. `earliestValidRow` is still found whenever at least one usable replicate exists, even below the threshold. The row is then copied from that replicate and keeps its measurement time. Disabled and Saturated are still set only when every replicate is disabled or saturated. I think that is right. The threshold is about whether the statistics are meaningful, not about whether the sample was measured. A sample with one good replicate was measured at a real time and is not disabled. It just has too few points for an average the user is willing to trust. I leave those lines untouched, and the comments around them stay accurate.

While touching this spot, I also deal with the duplicated filter. The usability test appears twice, once to choose `earliestValidRow` and once to build `dataPoints`, and a comment warns that the two must stay identical. Counting usable replicates against a minimum makes that filter the definition of what is counted, so it should exist once. I move it into a private static `IsUsableReplicate(ResultRow)` and materialise the usable rows into a list once per sample. Both the earliest row and the data points then come from that list. The measurement time therefore always belongs to a point that was counted. The old warning comment becomes a statement of that fact instead of an instruction.

Materialising `usableRows` with `ToList` keeps the original order of the sample group, so `dataPoints` holds the same values in the same order as before. `OrderBy` is stable, so among rows with equal measurement times the earliest row chosen is the same as today. The statistics are fed identical input whenever the threshold is met.

I leave the `try`/`catch (Exception) { throw; }` around the statistics calls alone. It does nothing, but removing it has no bearing on this feature. The NaN initialisation of the three results also stays as it is, because the below-threshold behaviour relies on it.

The class summary should mention the new behaviour, because someone reading it would otherwise assume statistics always appear when data exists. I extend it by one sentence. The property's own documentation states the definition of "usable", the default, the NaN outcome and the exception. The comment above the gate changes from "With no usable point" to "Below the minimum number of usable points", since the old wording would now be false for any minimum above 1.

Here is a concrete example. Take a sample with replicates 10, 12 and 50, where the 50 is disabled. Currently and with the default, `dataPoints` is [10, 12] and AVG is 11. SD and CV are whatever `Statistics` returns for that pair. With `MinimumValidReplicates` set to 3, the count of 2 is below the minimum, so AVG, SD, CV and Value are all NaN. The row still carries the earlier measurement time of the 10 and 12 replicates, and Disabled stays false because not every replicate is disabled. A second sample with a single usable replicate of 8 gives AVG 8 under the default and NaN under a minimum of 2.

`DebugResultData` needs no change. It reads AVG, SD and CV from the rows, and NaN already flows into those double columns today for the all-excluded case.

A test should pin down several things. The default must reproduce the current averages exactly, so the existing assertions carry on unchanged. With a minimum of 2, a sample with one usable replicate must yield a row with NaN AVG, SD, CV and Value but a real measurement time and Disabled false. A sample with exactly the minimum number of usable replicates must still get its statistics, which checks that the comparison is `>=` and not `>`. Setting the property to 0 or a negative number must throw `ArgumentOutOfRangeException`. Finally, disabled, saturated and NaN rows must not count towards the minimum. A sample with two usable rows and one saturated row should fail a minimum of 3.

@@ -12,10 +12,48 @@
 {
     /// <summary>
     /// Collapses the source rows into one row per sample for each iteration, wavelength pair and
-    /// well point, holding AVG, SD and CV.
+    /// well point, holding AVG, SD and CV. Statistics are only computed when a sample has at least
+    /// <see cref="MinimumValidReplicates"/> usable replicates.
     /// </summary>
     public class AverageSDCV : CalculationBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Minimum number of usable replicates a sample needs before its statistics are computed.
+        /// </summary>
+        private int minimumValidReplicates = 1;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the minimum number of usable replicates (not disabled, not saturated and
+        /// not NaN) that a sample must have in a dimension group before AVG, SD and CV are
+        /// computed. Below this count the average row is still emitted, but its AVG, SD, CV and
+        /// value are NaN. The default of 1 computes statistics whenever any usable replicate
+        /// exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumValidReplicates
+        {
+            get
+            {
+                return this.minimumValidReplicates;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one valid replicate is required.");
+                }
+
+                this.minimumValidReplicates = value;
+            }
+        }
+        #endregion
+
         #region Initialization
 
         public override void Initialize()
@@ -85,13 +123,15 @@
                     double averageResult = double.NaN, sdResult = double.NaN, cvResult = double.NaN;
                     
                     // for measurement time use the first in chronological order
-                    var earliestValidRow = sampleGroup.Where(r => r.Disabled == false && r.Saturated == false && double.IsNaN(r.Value.Value) == false).OrderBy(r => r.MeasurementTime).FirstOrDefault();
-                    // Disabled, saturated and NaN rows are left out. Keep this filter identical to
-                    // the one choosing earliestValidRow.
-                    var dataPoints = sampleGroup.Where(r => r.Disabled == false && r.Saturated == false && double.IsNaN(r.Value.Value) == false).Select(r => r.Value.Value).ToList();
-                    
-                    // With no usable point, AVG, SD and CV stay NaN, but the row is still emitted.
-                    if (dataPoints.Count > 0)
+                    var usableRows = sampleGroup.Where(IsUsableReplicate).ToList();
+                    var earliestValidRow = usableRows.OrderBy(r => r.MeasurementTime).FirstOrDefault();
+                    // Disabled, saturated and NaN rows are left out. The same rows choose
+                    // earliestValidRow, so the measurement time always belongs to a counted point.
+                    var dataPoints = usableRows.Select(r => r.Value.Value).ToList();
+
+                    // Below the minimum number of usable points, AVG, SD and CV stay NaN, but the
+                    // row is still emitted.
+                    if (dataPoints.Count >= this.MinimumValidReplicates)
                     {
                         try
                         {
@@ -248,5 +288,19 @@
             return dataTable;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a replicate counts towards the statistics and the minimum replicate
+        /// count: it must not be disabled or saturated and its value must not be NaN.
+        /// </summary>
+        /// <param name="row">Source result row.</param>
+        /// <returns>True if the row is usable.</returns>
+        private static bool IsUsableReplicate(ResultRow row)
+        {
+            return row.Disabled == false && row.Saturated == false && double.IsNaN(row.Value.Value) == false;
+        }
+        #endregion
     }
 }
